Building the free-coin video button searches the button's components for a picture that the same build has attached moments earlier. Setting up this button should not pay for that search, so that the screens offering it are built with less work. The finished button must look and behave as it does today.

Requester creates the node inactive, attaches an Image and drops the reference that AddComponent returns. FreeCoins then needs that Image for the buttonImage field of CoinAdsRewardUI and gets it back with button.GetComponent<Image>(). That walks the component list for something the code already held. It is a small cost, but it is pure waste on a path that probably runs each time a menu with the free-coin video is built.

I want Requester to hand the Image out along with the button. An out parameter fits, because the return value stays the AdsRequesterButton. The three-argument form remains and forwards with a discard, so calls that only want the button are written as before. Keeping the Image in a static field would also avoid the search, but it would tie one build to the next and could hold an object from a scene that is gone. Building the Image in FreeCoins would split the button's setup over two methods.

The EventTrigger lookup stays. Nothing in Requester attaches one explicitly; it probably arrives with AdsRequesterButton, either as a required component or through its base type. Attaching one by hand just to keep the reference could leave two on the object, so that search is still justified. The order also stays: node inactive, Image first, then AdsRequesterButton with its placement, and activation at the end of FreeCoins.

For "WatchForCoins" with Placement.Rewarded, the present lines make two GetComponent calls, one for Image and one for EventTrigger; the new lines make one, for EventTrigger. For a button made through the three-argument form, say with Placement.ContinuePlaying, Requester makes no lookup before or after. A test should pin down that buttonImage is the very Image on the WatchForCoins object, that the object carries exactly one, and that it is still inactive when Requester returns. The one assumption to check is that Node attaches no Image of its own, since GetComponent would then have returned that one.

@@ -68,11 +68,11 @@
 		// The free-coin video: grey and unclickable, with the time left, for 24 hours after a finished video.
 		static void FreeCoins(Transform canvas)
 		{
-			var button = Requester("WatchForCoins", canvas, Placement.Rewarded);
+			var button = Requester("WatchForCoins", canvas, Placement.Rewarded, out var image);
 			var watch = Node("WatchAds", button.transform);
 			var timer = Label("AdsRewardTimer", button.transform);
 			timer.gameObject.AddComponent<AdsRewardTimerUI>().Set("timerText", timer);
-			button.gameObject.AddComponent<CoinAdsRewardUI>().Set("buttonImage", button.GetComponent<Image>()).Set("eventTrigger", button.GetComponent<EventTrigger>())
+			button.gameObject.AddComponent<CoinAdsRewardUI>().Set("buttonImage", image).Set("eventTrigger", button.GetComponent<EventTrigger>())
 				.Set("watctMode", watch).Set("timerMode", timer).Set("totalCoin", Label("FreeCoinsAmount", watch.transform));
 			button.gameObject.SetActive(true);
 		}
@@ -80,8 +80,14 @@
 		// A video button of the placement, left inactive so that its fields are set before it enables.
 		static AdsRequesterButton Requester(string name, Transform parent, Placement placement)
 		{
+			return Requester(name, parent, placement, out _);
+		}
+
+		// The same button, also handing out its Image, so that a caller that wires the Image need not search the components for it.
+		static AdsRequesterButton Requester(string name, Transform parent, Placement placement, out Image image)
+		{
 			var go = Node(name, parent, false);
-			go.AddComponent<Image>();
+			image = go.AddComponent<Image>();
 			return go.AddComponent<AdsRequesterButton>().Set("placement", placement);
 		}
 	}
